The operation selector test tries one request against a table holding a single operation, so a selector that ignores the body element would still pass. Cover choosing between several operations, and check that the request body is still readable afterwards, since dispatch depends on both.

OperationSelector_KeepsEveryHeader builds a selector whose dictionary has one entry, GetNodes, and sends it an envelope whose body is GetNodes. The expected answer is the only answer the table can give, so the first assertion says little about matching. The test then compares header names, but never looks at the body, although SelectOperation takes the message by ref and may hand back a different one.

I want the table to hold two PTZ operations and the test to run once for each. A theory with the operation name as its argument does that with the same envelope, whereas a second fact would repeat the whole SOAP string. The body element in the envelope has to come from the argument too, otherwise the second run would still send GetNodes. The name should mention the body as well, so I rename the test; anything that selects it by its old name needs the new one.

For the body, I read the returned message with GetReaderAtBodyContents and compare the element's qualified name with the one sent. If the selector reads the body and returns the consumed message, that call throws and the test fails. Reading a body uses the message up, so this check goes last, after the header comparison, which stays as it is. I call MoveToContent first so the check does not depend on where the reader starts. The selector has to peek at the body to do its job, so it probably rebuilds the message already, and I expect both runs to pass without touching it.

As an example, take a selector that always returns the first table entry. Today the GetNodes request gets "GetNodes" and the test passes. With two entries, the GetPresets request would get "GetNodes" where "GetPresets" is expected, and that run fails. A body that names no known operation is left out, because nothing here says what the selector should answer then.

@@ -39,20 +39,31 @@
             Assert.Equal("NotAuthorized", MessageFault.CreateFault(fault, int.MaxValue).Code.SubCode.Name);
         }
 
-        [Fact]
-        public void OperationSelector_KeepsEveryHeader()
+        [Theory]
+        [InlineData("GetNodes")]
+        [InlineData("GetPresets")]
+        public void OperationSelector_FollowsTheBody_KeepsHeadersAndBody(string operation)
         {
-            XmlQualifiedName body = new XmlQualifiedName("GetNodes", "http://www.onvif.org/ver20/ptz/wsdl");
-            DispatchByBodyElementOperationSelector selector = new DispatchByBodyElementOperationSelector(new Dictionary<XmlQualifiedName, string> { { body, "GetNodes" } });
+            const string ptz = "http://www.onvif.org/ver20/ptz/wsdl";
+            XmlQualifiedName body = new XmlQualifiedName(operation, ptz);
+            DispatchByBodyElementOperationSelector selector = new DispatchByBodyElementOperationSelector(new Dictionary<XmlQualifiedName, string>
+            {
+                { new XmlQualifiedName("GetNodes", ptz), "GetNodes" },
+                { new XmlQualifiedName("GetPresets", ptz), "GetPresets" }
+            });
             // The request as the authentication inspector hands it on: read from its envelope.
             Message message = Message.CreateMessage(XmlReader.Create(new StringReader(
                 "<s:Envelope xmlns:s=\"http://www.w3.org/2003/05/soap-envelope\"><s:Header>"
                 + "<Security xmlns=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd\">token</Security>"
-                + "<Extra xmlns=\"urn:test\">x</Extra></s:Header><s:Body><GetNodes xmlns=\"" + body.Namespace + "\"/></s:Body></s:Envelope>")),
+                + "<Extra xmlns=\"urn:test\">x</Extra></s:Header><s:Body><" + body.Name + " xmlns=\"" + body.Namespace + "\"/></s:Body></s:Envelope>")),
                 int.MaxValue, MessageVersion.Soap12);
 
-            Assert.Equal("GetNodes", selector.SelectOperation(ref message));
+            Assert.Equal(operation, selector.SelectOperation(ref message));
             Assert.Equal(new[] { "Security", "Extra" }, message.Headers.Select(h => h.Name));
+            // Reading the body uses the message up, so it comes last.
+            XmlReader content = message.GetReaderAtBodyContents();
+            content.MoveToContent();
+            Assert.Equal(body, new XmlQualifiedName(content.LocalName, content.NamespaceURI));
         }
 
         [Fact]
